The AddOn5 table in the work-order job overview shows done against total positions per object and process, but it never adds them up. To see how far one object is, the user has to sum its cells by eye, and there is no figure for a whole process or for the whole table. Show a done/total figure for each object in its own "Total" column, and a fixed footer with the figures for each process and overall. Figure columns must stay wide enough to read. Existing cells keep their values, and opening large work orders must not get slower.

ShowData_AddOn5 builds one row per object and one column per process name, and each cell holds a text such as "3/4". That is the finest level of detail, and the table stops there. The question a planner probably asks first is whether an object is finished, or how much of a process is still open, and the reader has to work that out by adding fractions across a row or down a column.

The grid cannot supply these sums itself, because the cell values are strings. The GroupN columns are created with typeof(string), and string.Format joins the two numbers before they reach the table. A SummaryType.Sum on such a column has nothing numeric to add. The done and total counts therefore have to be kept as numbers while the rows are built, and turned into text only when they are displayed.

The way the counts are obtained also matters. Each cell currently runs two queries over the whole of m_overview.MethodPositions, one for the total and one for the done positions. With 200 objects and 5 processes that is 1000 cells and 2000 scans of the list. Adding totals as further queries in the same style would make this worse, so I want to group the positions once and have every figure come from that result.

I group the positions that have a process name by object key and process name, and keep a small tally of done and total for each group in a dictionary. Each cell then becomes one lookup. The tallies found for a row are added into an object tally, into the tally of the process at the same index, and through the object tally into the overall one. Because every total is built from the same tallies as the cells, the column, the footer and the cells cannot disagree.

A combination that has no positions is absent from the dictionary. Today such a cell reads "0/0", because both counts come out as zero, and that has to stay. When the lookup fails, I use an empty tally whose text is also "0/0". Adding it to the totals changes nothing, so the absent combination needs no further special handling.

Take two objects and two processes as an example. Object A has four positions in X, three of them done, and none in Y. Object B has two positions in X with one done, and two in Y with both done. Today the rows read "3/4", "0/0" and "1/2", "2/2", and nothing more. With the change those four cells are the same, the Total column reads "3/4" for A and "3/4" for B, and the footer reads "4/6" under X, "2/2" under Y and "6/8" under Total.

Positions without a process name are left out of the totals. They have no column in this table, and the rows are already chosen only from positions that have a process name. Counting them would produce a Total that does not match the cells beside it, which is harder to explain than a figure limited to the processes shown.

I add the Total column to the DataTable after ObjectPrimaryKey rather than before it. ObjectPrimaryKey is hidden after binding, so Total still appears directly to the right of the last process. Every existing column keeps its index this way, which matters if other code reads this table by position. I do not know of any that does, but preserving the order costs nothing.

For the process and overall figures I considered appending an extra row to the table. That row would need an object key it does not have, it would take part in sorting, and any handler that reads ObjectPrimaryKey from a clicked row would probably fail on it. A summary footer avoids all three problems, because it is not a data row and it stays at the bottom edge while the rows scroll.

The footer needs one small trick. The text is already known when the rows are finished, so I add a Count summary on each figure column and set its DisplayFormat to the finished text, which contains no placeholder. The grid then shows the text and ignores the count. A custom summary calculator would also work, but it would have to parse "3/4" back into numbers or look up tallies for each row, and all of that would only reproduce sums the method has just made. The consequence is that the footer describes the whole table, even if a user filters rows.

The method rebuilds the table on every call, and the number of processes can differ between calls. Summaries that survive a rebind would pile up or show old figures, so I clear the band's summaries before adding the new ones. The footer is the only thing this method puts there. If the designer has set up a summary on this grid, the clear would remove it too, and that is worth checking before merging.

Width needs some care. The columns are auto-sized with PerformAutoSizeType.VisibleRows, and I am not certain that this takes footer text into account. A process with a short name and cells like "3/4" could get a column too narrow for a footer such as "120/340". I therefore give each figure column a minimum width of 60 before the resize runs, so a very narrow column becomes wider than it is today. Nr is not affected and keeps its width of 10, which is set after the resize.

The caption of the new column goes through Translation.Txt with its own key, like the captions for Nr and Haltung, and the English text is "Total". The last argument there is probably the fallback when no translation exists, so other languages would show "Total" until a text is entered. The comments about the table's columns and about the shared order of gpNames also need adjusting, since the process tallies now depend on that order as well.

A test should pin the example above: the four cells unchanged, both object totals, both process footers and the overall "6/8". It should also call the method twice with different process names and check that only the second set of footers remains. An overview with no named processes is a useful boundary: the table then has no rows and no GroupN columns, and the single footer under Total reads "0/0". Finally, a position with a null ProcessName should leave every figure as it was.

@@ -36,15 +36,15 @@
         private void ShowData_AddOn5()
         {
             // Distinct non-null process names; index i of this array later becomes column "Group"
-            // + i and supplies that column's caption, so the two loops below must use the same
-            // order.
+            // + i and supplies that column's caption. The process tallies use the same index, so
+            // every loop below must keep this order.
             var gpNames = m_overview.MethodPositions.Where(t => t.ProcessName != null).GroupBy(t => t.ProcessName).Select(t => t.Key).ToArray();
 
 
             #region Table bilden
             // The table is rebuilt on every call: Nr, Haltung, one GroupN column per process name,
-            // and ObjectPrimaryKey, which is hidden after binding. Group columns are keyed by
-            // index, so process names appear only as captions.
+            // ObjectPrimaryKey, which is hidden after binding, and Total. Group columns are keyed
+            // by index, so process names appear only as captions.
             m_tblAddOn5 = new DataTable();
             m_tblAddOn5.Columns.Add("Nr", typeof(int));
             m_tblAddOn5.Columns.Add("Haltung", typeof(string));
@@ -54,12 +54,24 @@
 
             m_tblAddOn5.Columns.Add("ObjectPrimaryKey", typeof(Guid));
 
+            // Added last so that the columns before it keep their index.
+            m_tblAddOn5.Columns.Add("Total", typeof(string));
+
             #endregion
 
             // One representative position per object key, taken only from positions that have a
             // process name, then sorted by object name; each becomes one row.
             var pks = (from t in m_overview.MethodPositions where t.ProcessName != null group t by t.ObjectPrimaryKey into j select j.FirstOrDefault()).OrderBy(t => t.ObjectName).ToArray();
 
+            // The positions are grouped once; all cells and totals are derived from these tallies.
+            // Combinations of object and process without positions have no entry.
+            var cellTallies = m_overview.MethodPositions.Where(t => t.ProcessName != null)
+                .GroupBy(t => new { t.ObjectPrimaryKey, t.ProcessName })
+                .ToDictionary(g => g.Key, g => new PositionTally(g.Count(t => t.Done), g.Count()));
+
+            var processTallies = gpNames.Select(t => new PositionTally(0, 0)).ToArray();
+            var overallTally = new PositionTally(0, 0);
+
             for (int x = 0; x < pks.Length; x++)
             {
                 var objectPk = pks[x];
@@ -73,15 +85,24 @@
 
                 nRow["Haltung"] = objectPk.ObjectName;
 
+                var objectTally = new PositionTally(0, 0);
+
                 for (int i = 0; i < gpNames.Length; i++)
                 {
                     // Example: an object with 4 positions in process "X", 3 of them Done, shows
-                    // "3/4". A process the object has no positions in shows "0/0". Each cell scans
-                    // the whole position list twice.
-                    var total = (from t in m_overview.MethodPositions where t.ObjectPrimaryKey == objectPk.ObjectPrimaryKey && t.ProcessName == gpNames[i] select t).Count();
-                    var count = (from t in m_overview.MethodPositions where t.ObjectPrimaryKey == objectPk.ObjectPrimaryKey && t.Done && t.ProcessName == gpNames[i] select t).Count();
-                    nRow["Group" + i] = string.Format("{0}/{1}", count, total);
-                }
+                    // "3/4". A process the object has no positions in shows "0/0".
+                    PositionTally cellTally;
+                    if (!cellTallies.TryGetValue(new { objectPk.ObjectPrimaryKey, ProcessName = gpNames[i] }, out cellTally))
+                        cellTally = new PositionTally(0, 0);
+
+                    nRow["Group" + i] = cellTally.Text;
+
+                    objectTally.Add(cellTally);
+                    processTallies[i].Add(cellTally);
+                }
+
+                nRow["Total"] = objectTally.Text;
+                overallTally.Add(objectTally);
 
                 m_tblAddOn5.Rows.Add(nRow);
             }
@@ -115,10 +136,78 @@
                 gColumn.CellAppearance.TextHAlign = HAlign.Center;
             }
 
+            var totalColumn = grdAddOn5.DisplayLayout.Bands[0].Columns["Total"];
+            totalColumn.Header.Caption = Translation.Txt(CLASS_NAME, "GrdAddOn5Header3", "Total");
+            totalColumn.Header.Appearance.TextHAlign = HAlign.Center;
+            totalColumn.CellAppearance.TextHAlign = HAlign.Center;
+            totalColumn.CellAppearance.FontData.Bold = DefaultableBoolean.True;
+
+            // Footers of an earlier call are dropped first, because the processes may have changed.
+            grdAddOn5.DisplayLayout.Bands[0].Summaries.Clear();
+            grdAddOn5.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+            grdAddOn5.DisplayLayout.Override.SummaryFooterAppearance.BackColor = System.Drawing.Color.LightGray;
+
+            for (int i = 0; i < gpNames.Length; i++)
+                AddTallyFooter(grdAddOn5.DisplayLayout.Bands[0].Columns["Group" + i], processTallies[i]);
+
+            AddTallyFooter(totalColumn, overallTally);
+
 
             grdAddOn5.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
             // Set after auto-resize so the resize does not overwrite this width.
             grdAddOn5.DisplayLayout.Bands[0].Columns["Nr"].Width = 10;
+        }
+
+        /// <summary>
+        /// Show a tally in the fixed footer of an AddOn5 column
+        /// </summary>
+        /// <param name="col">Column of grdAddOn5</param>
+        /// <param name="tally">Tally to show</param>
+        private void AddTallyFooter(UltraGridColumn col, PositionTally tally)
+        {
+            // The cells are text and cannot be summed by the grid. The format holds the finished
+            // text without a placeholder, so the row count itself is never shown.
+            var summarySettings = grdAddOn5.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Count, col);
+            summarySettings.DisplayFormat = tally.Text;
+            summarySettings.Appearance.FontData.Bold = DefaultableBoolean.True;
+            summarySettings.Appearance.ForeColor = System.Drawing.Color.SteelBlue;
+            summarySettings.Appearance.TextHAlign = HAlign.Center;
+            summarySettings.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+
+            // Footer figures can be longer than the cells the column is sized for.
+            col.MinWidth = 60;
+        }
+
+        /// <summary>
+        /// Done and total number of positions
+        /// </summary>
+        private class PositionTally
+        {
+            private int m_done;
+            private int m_total;
+
+            public PositionTally(int done, int total)
+            {
+                m_done = done;
+                m_total = total;
+            }
+
+            /// <summary>
+            /// Display text, e.g. "3/4"
+            /// </summary>
+            public string Text
+            {
+                get { return string.Format("{0}/{1}", m_done, m_total); }
+            }
+
+            /// <summary>
+            /// Add the counts of another tally
+            /// </summary>
+            public void Add(PositionTally other)
+            {
+                m_done += other.m_done;
+                m_total += other.m_total;
+            }
         }
 
         /// <summary>
